A bot looking for someone to hunt gives a candidate a score of zero whenever no walkable navigation node turns up in the narrowest search around it. A target standing just off walkable ground is therefore ignored completely, however close it is.

Such targets should stay eligible at a lower score, falling the further the search must widen, and score zero only when nothing walkable is found within a small limit. Whoever builds a candidate should be able to set that limit, including back to today's strict rule. Existing construction calls should get the tolerant behaviour, and candidates on walkable ground must score as before.

The navigation check is all or nothing at the moment. It calls TryGetNearestWalkableNode with the target's position and a search argument of 1, throws the node away, and falls to GetZeroUtility when the call fails. When it succeeds, the check has no further influence and the score is purely the evaluator's answer for the squared distance. So one failed search at the narrowest setting outweighs everything distance has to say.

That is a harsh rule for what is probably a common situation: a player hugging a wall, standing on the edge of an obstacle, or sitting in a cell the navigation field marks as blocked. The bot has no interest in that player even when it is right beside them, and it may pick someone on the far side of the grid instead, or nobody. It also hands out an easy way to be invisible to bots without any invisibility effect.

I want the check to yield a degree instead of a yes or no. The search starts at 1, exactly as today, and widens by one step until a node turns up or a limit is passed. The step at which it succeeds becomes a factor of 1 divided by that step, so the factor is 1 at the first step, 0.5 at the second and a third at the third. If nothing is found, the factor is 0 and the candidate gets the same zero utility as now.

The simplest alternative is to replace the literal 1 with a 3. That would bring the stranded targets back, but it would rate them the same as targets standing in the open, and a bot would then have no reason to prefer the one it can actually get to. Another option is to use the discarded node and measure how far it lies from the target. That is finer grained, but it relies on what NavigationNode exposes, which I would have to check, and the widening search already gives an ordering good enough for picking a target.

Multiplying the evaluator's result is preferable to adding a fixed penalty or stretching the squared distance. A factor of exactly 1 leaves the present score untouched, so every candidate that passes today's check keeps its number. A subtraction could push distant targets below zero, and inflating the distance could push the input past the upper end of the evaluator's range, where I would need to know how it treats values outside its two points.

Take a grid size of 10, for which the evaluator spans squared distances from 1 to 200. Assuming it is a straight line falling from 1 to 0 over that span, a target at squared distance 1 whose nearest node only appears at a search of 2 gets zero today. With the factor it gets 1 times 0.5, so 0.5. A second target on walkable ground at squared distance 101 gets 1 minus 100/199, about 0.497, both before and after. The bot therefore prefers the adjacent target by a hair, where today it would turn to the distant one.

Move that second target closer, to squared distance 50, and it scores about 0.75 both ways. Now it beats the stranded neighbour, which stays at 0.5. That seems the right balance to me: being off walkable ground is a real handicap, yet it no longer erases a target. If no node appears at 1, 2 or 3, the neighbour scores zero exactly as it does now.

The limit belongs in the constructor because how forgiving a bot should be is a tuning decision, much like the grid size. I make it an optional last parameter with a default of 3. AiUtilityFactory builds the consideration with a grid size, a client id and a weight of 1f, and that call keeps compiling and picks up the tolerant rule. Passing 1 gives back today's strict check. Since the constructor's signature changes, anything compiled separately against it needs a rebuild.

The copy constructor has to carry the limit over as well. It copies the grid size and the target id field by field, so a forgotten limit would leave a clone with 0. The search would then never run and the clone would rate every target zero, which would be hard to spot because the instance it came from works correctly. For the same reason I document that a limit below 1 rejects every candidate, instead of silently correcting it.

The cost is modest. A target on walkable ground still takes a single search, because the first success returns at once. Only a stranded target costs more, up to three searches at the default limit. I keep the search in its own method, which looks the target up by _targetId through the context, so the main scoring method stays a short sequence of reject, search, measure and score.

One thing still has to be checked beyond this class: whatever moves the bot towards its chosen target probably does its own node lookup near the target. If that lookup only searches at 1, the bot could choose a stranded target and then fail to path to it. The lowered score makes this less frequent but does not rule it out, so the default limit should agree with what the movement side accepts.

Tests should pin down four things with a stubbed navigation field. A node found at 1 gives the plain distance score and exactly one search; a node found first at 2 gives half that score; no node up to the limit gives zero; and a limit of 1 rejects a target whose node appears only at 2. A clone built with a non-default limit should score the same as its source, which guards the copy constructor. The header comment also needs to describe the graded rule, since its last sentence ends the story at the evaluator.

@@ -2,8 +2,9 @@
  * Rates one candidate target, fixed at construction by _targetId, for a bot that has no hunt
  * target yet. Closer targets score higher. The score is zero if the target is ignored, friendly,
  * invisible, invincible or dead, if the bot already hunts something, or if no walkable navigation
- * node can be found near the target. Otherwise the squared distance to the target goes through an
- * inverted linear evaluator whose range comes from _gridSize.
+ * node can be found within the widest allowed search around the target. Otherwise the squared
+ * distance to the target goes through an inverted linear evaluator whose range comes from
+ * _gridSize, and the result is scaled down the further the search had to widen to find a node.
  */
 using Volatile;
 using Aftermath.Common.Extensions;
@@ -21,6 +22,17 @@
         public const uint Id = 001;
 
         /// <summary>
+        /// Search argument tried first. A target with a walkable node this near keeps its full
+        /// distance score.
+        /// </summary>
+        private const int MinNodeSearchRange = 1;
+
+        /// <summary>
+        /// Widest search argument tried when the constructor is given no other limit.
+        /// </summary>
+        private const int DefaultMaxNodeSearchRange = 3;
+
+        /// <summary>
         /// Built from _gridSize by Inititalize in both constructors, so clones get a fresh
         /// instance.
         /// </summary>
@@ -31,19 +43,30 @@
         /// candidate.
         /// </summary>
         private uint       _targetId;
+        /// <summary>
+        /// Widest search for a walkable node around the target before it counts as out of reach.
+        /// </summary>
+        private int        _maxNodeSearchRange;
 
-        public ChooseTargetConsideration(int gridSize, uint targetId, float weight) : base(Id, weight)
+        /// <param name="maxNodeSearchRange">
+        /// Widest search for a walkable node around the target. With 1, only targets right at
+        /// walkable ground can be chosen; anything below 1 rejects every target.
+        /// </param>
+        public ChooseTargetConsideration(int gridSize, uint targetId, float weight,
+            int maxNodeSearchRange = DefaultMaxNodeSearchRange) : base(Id, weight)
         {
-            _gridSize = gridSize;
-            _targetId = targetId;
+            _gridSize           = gridSize;
+            _targetId           = targetId;
+            _maxNodeSearchRange = maxNodeSearchRange;
 
             Inititalize();
         }
 
         public ChooseTargetConsideration(ChooseTargetConsideration other) : base(other)
         {
-            _gridSize = other._gridSize;
-            _targetId = other._targetId;
+            _gridSize           = other._gridSize;
+            _targetId           = other._targetId;
+            _maxNodeSearchRange = other._maxNodeSearchRange;
 
             Inititalize();
         }
@@ -73,10 +96,9 @@
                 return;
             }
 
-            // The node itself is discarded; only whether one exists near the target's position,
-            // with a search argument of 1, decides the score.
-            if (!context.NavigationField.TryGetNearestWalkableNode(target.Transform.Position, 1,
-                out NavigationNode _))
+            // Zero means that even the widest search found no walkable node around the target.
+            var reachability = GetReachability(context);
+            if (reachability <= 0f)
             {
                 Utility = Utility.GetZeroUtility(Weight);
                 return;
@@ -86,8 +108,31 @@
             var sqrMagnitudeForDistanceToTarget =
                 (target.Transform.Position - bot.Transform.Position).sqrMagnitude;
 
-            Utility = new UtilityAI.Utility(_evaluator.Evaluate(sqrMagnitudeForDistanceToTarget),
-                Weight);
+            // A reachability of 1 leaves the plain distance score as it is.
+            Utility = new UtilityAI.Utility(
+                _evaluator.Evaluate(sqrMagnitudeForDistanceToTarget) * reachability, Weight);
+        }
+
+        /// <summary>
+        /// Widens the search for a walkable node around the target step by step. Returns 1 if the
+        /// first search finds one, less the wider the search has to be, and 0 if none is found
+        /// within _maxNodeSearchRange.
+        /// </summary>
+        private float GetReachability(BotContext context)
+        {
+            var target = context.GameState.WorldState[_targetId];
+
+            for (var range = MinNodeSearchRange; range <= _maxNodeSearchRange; range++)
+            {
+                // The node itself is discarded; only the range at which one turns up matters.
+                if (context.NavigationField.TryGetNearestWalkableNode(target.Transform.Position,
+                    range, out NavigationNode _))
+                {
+                    return (float) MinNodeSearchRange / range;
+                }
+            }
+
+            return 0f;
         }
 
         private void Inititalize()
